The graphics settings screen lists "1280 x 720" and "1920 x 1080" as fixed labels. Nothing on that screen shows which resolution the game is running at, so a player can't tell whether picking an option will change anything. The active resolution should be marked on its label. The highlight for the selected option should keep working as it does today.

Menu 4 inside the Frontend block draws a title and two options. Each option is drawn in menuSelectColor when player.menuItem matches its number and in menuColor otherwise. The two strings are literals repeated in both branches, and the region comment says outright that the active resolution is not marked. The only hint about the current mode is the highlight, and that follows the cursor, not the setting. A player who opens the screen at 1920x1080 sees item 1 lit on "1280 x 720" and has no cue that the game is already in HD.

The file already treats screenWidth as the active resolution. The layout rectangles use it, and the Menu 0 logo branches on screenWidth == 1920 and screenWidth == 1280. I use the same test here. I build each label once before the option draws. The label starts as the plain text and gains a suffix when screenWidth equals its width exactly. Both branches of each option then draw that label. I don't look up a stored resolution setting on player. Whatever Update uses for that lives elsewhere and probably feeds screenWidth anyway, so screenWidth is the one value this method can rely on.

I mark the option with text rather than colour. The three menu colours are already in use, and a fourth tint would clash with the selection highlight when the cursor sits on the current resolution. A text suffix survives both colours. The suffix is " - Current". The hyphen already appears in strings drawn with TEXTdragonForce, such as "Flame-Breath Upgrade Unlocked", so the font has the glyph. Parentheses appear in no string drawn with this font, and a missing glyph could throw, so I avoid them.

Here is what the screen shows at each width. At 1280x720 today it shows "1280 x 720" and "1920 x 1080". Afterwards it shows "1280 x 720 - Current" and "1920 x 1080", with menuItem 1 still lighting the first one. At 1920x1080 the second label becomes "1920 x 1080 - Current". At any other width neither test matches and both labels keep their plain text, the same as today. Positions 0.4 and 0.5, the colours, and the highlight logic stay as they are; only the drawn strings change. The region comment has to be rewritten because its claim that the active resolution is not marked would become false. While player.resolutionChangeInProgress is set, screenWidth probably still holds the old value for a frame or two, so the marker may lag the switch briefly. That is harmless.

To test this, drive the game into Frontend with menu 4 at each resolution through the reflection helpers. Check that the frame draws without throwing, which confirms the font accepts the suffix. Then check that only the option matching screenWidth carries the suffix, whichever menuItem is highlighted.

@@ -252,23 +252,35 @@
                 #endregion
 
                 #region Menu 4
-                // Both resolution labels are fixed text. Only menuItem decides which one is
-                // highlighted; the active resolution is not marked.
+                // The resolution label matching screenWidth carries a " - Current" suffix, so the
+                // active resolution is marked. Only menuItem decides which one is highlighted.
                 if (player.menu == 4)
                 {
                     drawCentered("GRAPHICS SETTINGS", screenWidth, screenHeight, 0.3f, 0, player.menuTitleColor, TEXTdragonForce, spriteBatch);
+
+                    // A label gains the suffix only when screenWidth equals its width exactly, so
+                    // any other width leaves both labels plain. A hyphen is used because the font
+                    // already draws it elsewhere.
+                    String standardLabel = "1280 x 720";
+                    String hdLabel = "1920 x 1080";
+
+                    if (screenWidth == 1280)
+                        standardLabel += " - Current";
+
+                    if (screenWidth == 1920)
+                        hdLabel += " - Current";
 
                     // draw Standard Resolution Option
                     if (player.menuItem == 1)
-                        drawCentered("1280 x 720", screenWidth, screenHeight, 0.4f, 0, player.menuSelectColor, TEXTdragonForce, spriteBatch);
-                    else
-                        drawCentered("1280 x 720", screenWidth, screenHeight, 0.4f, 0, player.menuColor, TEXTdragonForce, spriteBatch);
+                        drawCentered(standardLabel, screenWidth, screenHeight, 0.4f, 0, player.menuSelectColor, TEXTdragonForce, spriteBatch);
+                    else
+                        drawCentered(standardLabel, screenWidth, screenHeight, 0.4f, 0, player.menuColor, TEXTdragonForce, spriteBatch);
 
                     // draw HD Resolution Option
                     if (player.menuItem == 2)
-                        drawCentered("1920 x 1080", screenWidth, screenHeight, 0.5f, 0, player.menuSelectColor, TEXTdragonForce, spriteBatch);
-                    else
-                        drawCentered("1920 x 1080", screenWidth, screenHeight, 0.5f, 0, player.menuColor, TEXTdragonForce, spriteBatch);
+                        drawCentered(hdLabel, screenWidth, screenHeight, 0.5f, 0, player.menuSelectColor, TEXTdragonForce, spriteBatch);
+                    else
+                        drawCentered(hdLabel, screenWidth, screenHeight, 0.5f, 0, player.menuColor, TEXTdragonForce, spriteBatch);
 
 
                 }
